In the role editor, selecting roles and pressing Delete removes them at once, even when other project data still refers to them. Depending on how those links are set up, the dependent data probably goes with the role or the removal fails, and the user gets no warning. Undo does not bring that dependent data back. Before a role that is still in use is removed, the editor should tell the user which roles are affected and how much data refers to each. The user should then be able to cancel. Removing unused roles should stay as quick as it is today.

When the editor is opened outside cost mode, `EditRoles_Loaded` leaves `CanUserAddRows` and `CanUserDeleteRows` on the grid as they are, so rows can be added and deleted, and it only hides the hour cost and price columns. In cost mode it explicitly turns both flags off and makes the name columns read-only. Deleting outside cost mode is therefore the grid's built-in behaviour. The Delete key runs `DataGrid.DeleteCommand`, and the grid's own handler removes every selected row view from the bound `BacklogItemUnit` table. Nothing in this window intervenes.

The problem is that a role is not a free-standing record. Its table sits in a typed `ProjectDataSet`, and other tables probably hang off it through data relations, such as planned or spent hours per role. Whatever the delete rule on those relations is, the user is not told. With a cascading rule the dependent rows vanish silently. With a restrictive rule the delete fails with a constraint error. `Undo_Executed` only calls `RejectChanges` on `BacklogItemUnit`, so it restores the role row but would not restore child rows that a cascade deleted in other tables. Neither case is a good experience for a dialog whose main job is editing role names.

What I want is a confirmation step that only appears when it matters. If none of the selected roles is referenced, deletion behaves exactly as now. If some are, a warning lists each referenced role with the number of rows that depend on it. Answering No cancels the whole delete, and answering Yes lets the grid proceed as before.

There are a few places I could hook in. The data table raises `RowDeleting`, but by then the grid has already decided to delete. Cancelling there means throwing from a table event, which the grid surfaces as an error rather than a clean cancel. Handling `PreviewKeyDown` for the Delete key would miss other ways of invoking the command and would have to know whether a cell is in edit mode, which the grid already works out in its can-execute logic. Intercepting the command itself is the cleanest option. `CommandManager.AddPreviewExecutedHandler` on the grid attaches a handler for the tunnelling preview of every command executed on the grid. It fires before the grid's class-level Executed handler, and setting `e.Handled = true` stops the delete from running at all. So the check sees exactly what the grid is about to delete, and cancelling leaves selection and data untouched.

I register the handler in the non-cost branch of `EditRoles_Loaded`, next to the other mode-specific setup. In cost mode deletion is disabled anyway, so registering there would be pointless. `OnClosed` removes the handler again. It does this unconditionally, because removing a handler that was never added is harmless and keeps the code simpler. The handler first ignores any command that is not `DataGrid.DeleteCommand`, since the preview event fires for every routed command on the grid, including the window's own Save and Undo bindings when focus is inside it.

To decide whether a role is in use, I do not want to name specific child tables. The dataset schema is defined elsewhere and may grow. Instead a small helper walks `row.Table.ChildRelations` and sums `row.GetChildRows(relation).Length`. This is plain ADO.NET, works for any relation the typed dataset defines, and gives a real count to show the user. `GetChildRows` with the default version does not return rows that are already marked deleted, so children removed earlier do not keep a role counted as in use. Added rows count like any others, which is correct because they will be saved with the role reference.

The grid's `SelectedItems` can include the new-item placeholder when the user has selected the empty last row. That placeholder is not a `DataRowView`, and passing it to `Helper.GetRowFromRowView` would fail. The handler skips anything that is not a `DataRowView`, the same kind of object `InitializingNewItem` already passes to that helper. A role row that was just added in this dialog and has no children produces a count of zero and is deleted without a prompt, which is what a user would expect from a row they just created.

The message is built with a `StringBuilder`, one line per role in the form of its `UnitName` followed by the count in parentheses. That needs `System.Text`; everything else used (`DataRelation`, `DataRowView`, `CommandManager`, `DataGrid`, `MessageBox`) comes from namespaces the class already imports. The box is owned by this window so it stays on top of the dialog, and it uses the window's `Title` as caption. It offers Yes and No with a warning icon. Only an explicit Yes lets the delete continue. Any result other than Yes counts as No, which is the safe default.

Two examples make the behaviour concrete. Suppose the project has the roles "Des" with three dependent rows and "Des 1" with none, and the user selects both and presses Delete. Today both rows disappear at once, and the three dependent rows either go with them or the delete throws. With the new handler a warning lists "Des (3)". Choosing No leaves both roles and all three dependent rows in place, and choosing Yes lets the grid delete both roles as it does now. If the user selects only "Des 1", no role is in use, the handler returns without setting `Handled`, and the delete happens immediately with no prompt, exactly as before.

Nothing that callers rely on changes. The two constructors, the `IsCostEdit` behaviour, `Save_Executed` and `Undo_Executed` stay as they are. The caller that opens the window with `new EditRoles(isCostEdit)` sees no difference in cost mode, and outside cost mode only when deleting referenced roles. The comment above the branch in `EditRoles_Loaded` says rows can be added or removed otherwise. That is still true but incomplete, so I extend it to mention that removing roles in use now needs confirmation.

One edge case remains. If a relation forbids deletion outright, answering Yes still leads to the same constraint error as today. The prompt does not make that worse, and at least the user now knows which role is the cause. I am not adding special handling for that, because the delete rules live in the dataset definition and probably cascade.

A test should pin down three things. Deleting only unreferenced roles must not show a prompt and must remove the rows. Deleting a referenced role and answering No must leave both the role and its child rows untouched. Answering Yes must delete the role just as the grid did before. It is also worth checking that a selection containing the new-item placeholder does not throw, and that in cost mode the handler is never involved.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Data;
+using System.Text;
 using ElbeNor.WPFTools;
 using ElbeNor.Factory.Data;
 using System.Windows.Controls;
@@ -44,7 +45,8 @@
             Client.FactoryMainWindow.IsPopUpOpened = true;
 
             // In cost mode only hour cost and price are editable; otherwise those columns are
-            // hidden and rows can be added or removed.
+            // hidden and rows can be added or removed, removing roles still in use needing a
+            // confirmation from the user.
             if (IsCostEdit)
             {
                 typeColumn.Visibility = Visibility.Collapsed;
@@ -57,12 +59,16 @@
             {                
                 hourCostColumn.Visibility = Visibility.Collapsed;
                 hourPriceColumn.Visibility = Visibility.Collapsed;
+
+                // Runs before the grid's own delete handling, so a removal can still be cancelled.
+                CommandManager.AddPreviewExecutedHandler(backlogItemUnitDataGrid, backlogItemUnitDataGrid_PreviewExecuted);
             }
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            CommandManager.RemovePreviewExecutedHandler(backlogItemUnitDataGrid, backlogItemUnitDataGrid_PreviewExecuted);
             // The main window may already be gone when the dialog closes during shutdown.
             if (Client.FactoryMainWindow != null)
             {
@@ -92,6 +98,52 @@
         }
 
         /// <summary>
+        /// Ask for confirmation before the grid removes roles that other rows still refer to.
+        /// </summary>
+        private void backlogItemUnitDataGrid_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != DataGrid.DeleteCommand)
+            {
+                return;
+            }
+
+            StringBuilder usedRoles = new StringBuilder();
+            foreach (object item in backlogItemUnitDataGrid.SelectedItems)
+            {
+                // The placeholder row used to add new roles is not a DataRowView.
+                if (!(item is DataRowView))
+                {
+                    continue;
+                }
+
+                ProjectDataSet.BacklogItemUnitRow row = Helper.GetRowFromRowView<ProjectDataSet.BacklogItemUnitRow>(item);
+                int usages = CountRoleUsages(row);
+                if (usages > 0)
+                {
+                    usedRoles.AppendLine(String.Format("{0} ({1})", row.UnitName, usages));
+                }
+            }
+
+            // Roles nobody refers to are removed without asking.
+            if (usedRoles.Length == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The following roles are still in use (number of referring rows):" + Environment.NewLine +
+                usedRoles.ToString() + Environment.NewLine +
+                "Removing them may also remove or invalidate the data that refers to them. Remove them anyway?",
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                // Stops the grid from deleting any of the selected rows.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Find a uid to assign a mame to new row.
         /// </summary>
         /// <param name="number">Loop value.</param>
@@ -113,6 +165,21 @@
             return unitName;
         }
 
+        /// <summary>
+        /// Count the rows of all child tables that refer to a role.
+        /// </summary>
+        /// <param name="row">Role row.</param>
+        /// <returns>Number of referring rows, deleted ones excluded.</returns>
+        int CountRoleUsages(ProjectDataSet.BacklogItemUnitRow row)
+        {
+            int count = 0;
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                count += row.GetChildRows(relation).Length;
+            }
+            return count;
+        }
+
         private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Edits are already in the bound table, so saving only closes the dialog, accepted.
